The gift store purchase prompt can quote the wrong pay entry. The ordering behind the choice contradicts itself, so a small need may be offered a large pack, and a need bigger than every pack may be offered the smallest. An entry granting exactly the needed amount is passed over. We want the smallest entry that covers the amount, or the largest if none does, with ties going to the cheaper one. With nothing to offer, prices should be blank and the buy button should open the pay store. Confirming the pay dialog must buy the entry it was opened for.

The prompt has one real decision to make: which pay entry to put in front of a player who is short of something. refreshView collects every entry whose m_nDiamond is above zero, sorts them with SortTargetListByDiamond, then walks the list and stops at the first entry whose m_nDiamond exceeds needPriceNum. That walk is only sensible if the list runs from fewest diamonds to most, and nothing guarantees that it does.

The cause is the comparator. Both of its conditions test the same thing, data1.m_nDiamond < data2.m_nDiamond. The first returns 1, so the branch under the second, which should return -1, is never taken. Comparing 10 with 60 gives 1, which says 10 belongs after 60, while comparing 60 with 10 gives 0, which says the two are equal. Those answers contradict each other, and List.Sort makes no promise about the order it produces from such a comparison.

Two inputs show what that costs. Take a needed amount of 6 and entries granting 3, 10 and 60. If the list ends up as 3, 10, 60, the walk stops at 10, which is right. If the sort follows the 1 it is given and puts larger entries first, the list is 60, 10, 3, the first entry already exceeds 6, and the player is quoted the price of 60 diamonds to cover a need of 6. With an ascending order the answer is 10 whatever order the table is read in.

The second input is a needed amount of 100 with the same entries. No entry exceeds 100, so the loop runs to the end and keeps whatever came last. With 3, 10, 60 that is 60, the most helpful offer available, but with 60, 10, 3 it is 3, the least helpful one. I want this case to be a stated rule, the entry with the most diamonds, and not a by-product of where the loop happens to finish.

The strict comparison is a smaller flaw in the same place. With a needed amount of 60, an entry granting exactly 60 fails m_nDiamond > needPriceNum and is passed over for something bigger if there is one. An entry that grants the needed amount does cover it, so the test becomes greater than or equal. This changes the offer only when an entry matches the amount exactly.

I consider simply swapping the comparator's return values and leaving the rest alone. That repairs the ordering but still leaves refreshView mixing icon drawing, filtering, sorting, choosing and labelling, and it does nothing for the exact match or the empty list. Dropping the sort for a single pass that tracks a best candidate is another option. It saves a little work, but the rules for covering, not covering and ties become tangled in one loop. A sorted list with a short choice on top is easier to read and stays closer to the present shape.

So refreshView keeps the icon and the amount, then hands over to a private step that chooses the entry and writes the price. Gathering and sorting the candidates is one helper and choosing among them is another. refreshView itself stays public, returns nothing and takes no arguments, because the dialog's controller calls it on its viewer in exactly that form.

Ties need a decision too. Two entries may grant the same number of diamonds at different prices, and List.Sort is not stable, so comparing diamonds alone would leave their order open. I order by m_nDiamond, then m_nPrice, then m_nPayID, all ascending, so the cheaper entry wins and the pay ID settles whatever remains. The fallback needs care here: taking the last element would pick the dearest of several equally large entries, so it looks up the first entry that has the largest diamond count.

The empty list is the other gap. Today, if no entry grants diamonds, targetConfig keeps its previous value and the labels read m_nPrice from it anyway. That is either a stale price from an earlier refresh or a read from a field that was never filled. I record whether a choice was made in a separate boolean. Tableload.StrucCTblVipPay may be a class or a value type, and a flag is correct for both, where a comparison with null would not be.

When nothing is chosen, both labels go blank and the buy button has no price to stand behind. Doing nothing on a press would look broken, so the press takes the same route as the button that closes the prompt and opens the pay store. I move that route into one private method shared by the two handlers. Each handler still calls its own base method first, and the check sits ahead of the Korea condition, so neither purchase path starts without an entry.

The last piece is the pay dialog callback. The dialog is opened with a price taken from payParam, but the callback reads targetConfig.m_nPayID again when it finally runs. If a refresh for another amount happens in between, the price on screen belongs to one entry and the ID passed to VIPPay to another. Suppose the dialog opens for the 10 diamond entry and a refresh then chooses the 60 diamond one: confirming buys 60 under the price of 10. This matters more once the choice reliably follows the amount.

The branch already copies the pay ID into targetID before it asks for the pay parameters. Having the callback use that local is enough, since the lambda captures it and each press gets its own. The arguments to the dialog and the eAPPID value stay as they are, and when no refresh intervenes the ID that reaches VIPPay is the same as today.

Several comments stop being true along the way. The file header says only that an entry is picked, the note on targetConfig says it is read inside the callback, the one in the loop describes list order and the stale value, and the one in the callback documents the late read. Each of them needs to describe the new behaviour. The note about the shared "Yuan" format prompt still holds for both labels, with the blank case added.

Tests should pin the choice for 3, 10 and 60 in shuffled table orders: 6 gives 10, 60 gives 60, and 100 gives 60. They should also cover two entries with equal diamonds and different prices, both when they cover the amount and when they are the largest but fall short. Beyond that, a table with no diamond entries should leave both labels blank and send a buy press to the pay store, and a refresh between opening and confirming the pay dialog should not alter the pay ID. It still has to be checked in the running client that the blank labels look acceptable on the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a purchase prompt for an item the player lacks. Show takes the item type and needed
- * amount, and refreshView draws the item icon and amount and picks a pay-table entry into
- * targetConfig. That entry sets the price labels and what the buy button pays for. Other buttons
- * close the prompt or open the pay store.
+ * amount, and refreshView draws the item icon and amount and picks the pay-table entry that best
+ * fits the amount into targetConfig. That entry sets the price labels and what the buy button
+ * pays for. With no entry to offer, the labels are blank and the buy button opens the pay store.
+ * Other buttons close the prompt or open the pay store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         /// </summary>
         private int needItemType = 54;
         /// <summary>
-        /// Pay entry chosen by refreshView and read later by the buy button, including inside the
-        /// pay dialog callback.
+        /// Pay entry chosen by refreshView and read by the buy button when it is pressed. Only
+        /// meaningful while hasTargetConfig is true.
         /// </summary>
         private Tableload.StrucCTblVipPay targetConfig;
+        /// <summary>
+        /// Whether the last refreshView found a pay entry to offer.
+        /// </summary>
+        private bool hasTargetConfig = false;
 
         public override bool Create()
         {
@@ -63,8 +68,63 @@
             //商品图标下面数量
             txt_jiage_h34_t5_1.text = needPriceNum.ToString();
 
-            // Only pay entries that grant diamonds are candidates; entries with zero or negative
-            // m_nDiamond are dropped.
+            //元宝购买按钮相关
+            refreshPayEntry();
+        }
+
+        /// <summary>
+        /// Chooses the pay entry for the needed amount and shows its price.
+        /// </summary>
+        private void refreshPayEntry()
+        {
+            hasTargetConfig = TryPickPayEntry(needPriceNum, out targetConfig);
+
+            // Both price labels show the chosen entry's m_nPrice through the same "Yuan" format
+            // prompt, or stay blank when there is no entry to offer.
+            string priceText = "";
+            if (hasTargetConfig)
+            {
+                priceText = string.Format(PromptData.GetPrompt("Yuan"), targetConfig.m_nPrice.ToString());
+            }
+            txt_jiage_h34_t5.text = priceText;
+            txt_Text.text = priceText;
+        }
+
+        /// <summary>
+        /// Picks the smallest pay entry that grants at least the given amount, or the largest
+        /// entry if none does. With diamonds 3, 10, 60, an amount of 6 gives 10 and an amount of
+        /// 100 gives 60. Returns false when no entry grants diamonds.
+        /// </summary>
+        private bool TryPickPayEntry(int amount, out Tableload.StrucCTblVipPay picked)
+        {
+            var targetList = GetDiamondPayEntries();
+            if (targetList.Count == 0)
+            {
+                picked = default(Tableload.StrucCTblVipPay);
+                return false;
+            }
+
+            foreach (var info in targetList)
+            {
+                if (info.m_nDiamond >= amount)
+                {
+                    picked = info;
+                    return true;
+                }
+            }
+
+            // Several entries can share the largest grant; the first of them is the cheapest.
+            var mostDiamond = targetList[targetList.Count - 1].m_nDiamond;
+            picked = targetList.Find(entry => entry.m_nDiamond == mostDiamond);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the pay entries that grant diamonds, in SortTargetListByDiamond order; entries
+        /// with zero or negative m_nDiamond are dropped.
+        /// </summary>
+        private List<Tableload.StrucCTblVipPay> GetDiamondPayEntries()
+        {
             var config = tablemgr.Instance.g_oTblVipPay.m_hTblVipPay;
             var targetList = new List<Tableload.StrucCTblVipPay>();
             foreach (var tblItemInfo in config)
@@ -77,25 +137,7 @@
 
             //排序
             targetList.Sort(SortTargetListByDiamond);
-
-            //元宝购买按钮相关
-            foreach (var info in targetList)
-            {
-                // Each pass overwrites targetConfig, so the result is the first entry in list
-                // order whose m_nDiamond exceeds needPriceNum, or the last entry if none does.
-                // With needPriceNum 6 and diamonds in list order 3, 10, 60, it stops at 10. An
-                // empty list leaves targetConfig as it was.
-                targetConfig = info;
-                if (info.m_nDiamond > needPriceNum)
-                {
-                    break;
-                }
-            }
-
-            // Both price labels show the chosen entry's m_nPrice through the same "Yuan" format
-            // prompt.
-            txt_jiage_h34_t5.text = string.Format(PromptData.GetPrompt("Yuan"), targetConfig.m_nPrice.ToString());
-            txt_Text.text = string.Format(PromptData.GetPrompt("Yuan"), targetConfig.m_nPrice.ToString());
+            return targetList;
         }
 
         public override void RefreshUI(object arg = null)
@@ -103,17 +145,22 @@
             base.RefreshUI(arg);
         }
 
+        /// <summary>
+        /// Orders pay entries by diamonds, fewest first, then by lower price, then by lower pay
+        /// ID, so the same table always gives the same order.
+        /// </summary>
         int SortTargetListByDiamond(Tableload.StrucCTblVipPay data1, Tableload.StrucCTblVipPay data2)
         {
-            if (data1.m_nDiamond < data2.m_nDiamond)
-            {
-                return 1;
-            }
-            if (data1.m_nDiamond < data2.m_nDiamond)
-            {
-                return -1;
-            }
-            return 0;
+            int result = data1.m_nDiamond.CompareTo(data2.m_nDiamond);
+            if (result == 0)
+            {
+                result = data1.m_nPrice.CompareTo(data2.m_nPrice);
+            }
+            if (result == 0)
+            {
+                result = data1.m_nPayID.CompareTo(data2.m_nPayID);
+            }
+            return result;
         }
 
         public override void Hide()
@@ -134,6 +181,14 @@
         public override void On_ClickBtn_BTN_jiage(GameObject btnGo)
         {
             base.On_ClickBtn_BTN_jiage(btnGo);
+
+            // No entry was priced, so there is nothing to buy from here; go to the pay store.
+            if (!hasTargetConfig)
+            {
+                OpenPayStore();
+                return;
+            }
+
             // For Korea the purchase goes out as an SDK product request instead of through the
             // shared pay dialog.
             if (GameConfig.nation == eNation.Korea)
@@ -163,6 +218,7 @@
             }
             else
             {
+                // Fixed for this press: the dialog's price and the later payment both use it.
                 int targetID = targetConfig.m_nPayID;
                 VipPayParam payParam =
                     ModelLayer.Instance.vipData.GetPayParam(targetID, "");
@@ -174,12 +230,10 @@
                         payParam.payDataInfo.m_nPrice,
                         (Action) (() =>
                         {
-                            // Reads targetConfig when the callback runs, not when the dialog
-                            // opens, so a refreshView in between changes which pay ID reaches the
-                            // controller's VIPPay.
-                            int tg = targetConfig.m_nPayID;
+                            // Pays for the entry the dialog was opened with, even if a
+                            // refreshView in between has chosen another one.
                             (this.m_ctrl as UGUI_giftStore_buyTipsDialogCtrl).VIPPay((int) eAPPID.eAppID_Honor,
-                                tg);
+                                targetID);
                         })
                     });
             }
@@ -188,7 +242,14 @@
         public override void On_ClickBtn_BTN_qita(GameObject btnGo)
         {
             base.On_ClickBtn_BTN_qita(btnGo);
-
+            OpenPayStore();
+        }
+
+        /// <summary>
+        /// Leaves the prompt for the pay store; also used by the buy button when it has no entry.
+        /// </summary>
+        private void OpenPayStore()
+        {
             // Closes this prompt and the buy dialog beneath it before asking the money store
             // controller to load its pay store list.
             Messenger.Broadcast(DgMsgID.OnUIClose, nameof(UGUI_giftStore_buyTipsDialogCtrl));
